With the default sampling period on, every data logger gets a target period of 1000 per signal, counted over all signals in the model. A logger with one signal is therefore slowed down by the signals that belong to other loggers. In default mode each logger's period should depend on the signals in its own table, with a logger that has none treated as having one. Since loggers can then run at different periods, the sampling period shown in the property grid should be the slowest one configured. Periods set by the user must still apply to every logger as they do now.

The default target is computed inside the loop over loggers, yet it uses `_model.Signals.Count * 1000`, which is the same number on every pass. Nothing in that expression refers to the logger being configured. With one logger that holds every signal this makes no difference. With several, each of them gets a period sized for the whole model, so a lightly used logger samples more slowly than its own load calls for.

Take a model with three signals on a first logger and one on a second. Today both get a target of 4 * 1000 = 4000. Counting per logger gives targets of 3000 and 1000. If all four signals sit in one logger's table, the target is 4000 both before and after, so the common single-logger setup keeps its default.

The number I need is already at hand: `dataloggerConfiguration.SignalTable` holds the signals of this logger. The catch is that the table is padded with Type 0 entries immediately after the configuration is fetched. A count taken where the target is computed would include those empty entries and would reflect the logger's capacity more than its use. So I take the count before the padding and keep it in a local for later. Counting entries with a non-zero Type afterwards would also work, but it makes the period depend on how padding is encoded, which is a needless link.

An empty table needs a decision. Multiplying zero signals by 1000 gives a target of 0, which is no usable sampling period, and today such a logger gets a non-zero target because the model-wide count is used. I treat it as having one signal, so its target is 1000. Falling back to the model-wide count would keep the old number for that logger, but it would let a logger with nothing to record have the longest period of all, and that value would then end up in the grid. A signal that joins no table also stops adding to anyone's default, which seems right, since no logger spends time on it.

Different periods per logger bring out a second weakness. The two conditions after the level choice compare the product with `samplingPeriod`, one with less-than and the other with greater-or-equal, and both store the same product. Together they always overwrite, so whichever logger is handled last decides the value. In the example, assuming the chosen level and multiplier hit the targets exactly, the loop would end on 1000 although the first logger delivers a value only every 3000. The grid would promise more than that logger gives.

I want the slowest period instead, because it is the one interval within which every configured logger has sampled. In the example that is 3000, in whichever order the loggers come. A plain maximum is not enough, because `samplingPeriod` starts at 10000 and would hide any shorter result. A small flag solves this: the first configured logger always replaces the starting value, and later ones replace it only when they are slower. Starting from 0 would also allow a maximum, but the value with no configured logger would then change from 10000 to 0, and I have no reason to alter that.

The branch for a user-set period stays as it is: it reads `SamplingPeriod` from the grid and gives the same target to every logger. What I still have to check is whether other code takes the grid value as the exact rate of each logger. It is probably used for display or pacing, where the slowest value is the safe choice, but that assumption deserves a look.

A test should pin down the three-and-one case in both logger orders, expecting targets of 3000 and 1000 and a grid value that follows the slower logger. It should also cover a single logger with all signals, a logger whose capacity exceeds its signals so that padding is proven not to count, a logger with an empty table, and a user-set period shared by two loggers. The comments that describe the target and the resulting period have to change along with the behaviour.

@@ -4,9 +4,10 @@
  * server and logger key, encodes each signal as a typed identifier and builds a display name for
  * it. It then registers the signal names and refreshes the network. For each logger it reads the
  * logger's time levels, picks a level and multiplier that cover the target period, and writes the
- * configuration. The resulting period is written back to the model's property grid when the
- * default period is in use. SuspendMonitoring asks Yes/No and returns at once when monitoring is
- * idle.
+ * configuration. By default the target period of a logger follows the number of its own signals,
+ * and the slowest resulting period is written back to the model's property grid. A period set by
+ * the user applies to every logger. SuspendMonitoring asks Yes/No and returns at once when
+ * monitoring is idle.
  */
 using System;
 using System.Collections.Generic;
@@ -209,9 +210,10 @@
             Thread.Sleep(10);
             OPCServer.RefreshNetwork();
 
-            // Starts at 10000; each logger configured below replaces it with that logger's level
-            // time multiplied by its multiplier.
+            // Stays at 10000 when no logger is configured below; otherwise it ends up as the
+            // slowest period (level time multiplied by multiplier) of all configured loggers.
             samplingPeriod = 10000;
+            bool hasConfiguredPeriod = false;
 
             foreach (KeyValuePair<string, DataloggerConfiguration> KeyValue in DataLoggerConfigSet)
             {
@@ -243,6 +245,11 @@
                 {
                     var dataloggerConfiguration = DataLoggerConfigSet[key];
 
+                    // Signals this logger really records, counted before the empty entries are
+                    // added below. A logger without any counts as one, so that its default target
+                    // period never becomes 0.
+                    int ownSignalCount = Math.Max(1, dataloggerConfiguration.SignalTable.Count);
+
                     // Pads the table with Type 0 entries from its current length up to the
                     // logger's NumberOfSignals, capped at the model's SignalCount; 2 used signals
                     // and 5 logger slots add 3 empty entries.
@@ -255,14 +262,15 @@
                     uint currentNumberOfUserSignals = 0;
 
                     // The target period comes from the grid when the default is off; otherwise it
-                    // is 1000 per signal, so 3 signals give 3000.
+                    // is 1000 per signal of this logger, so 3 signals on this logger give 3000,
+                    // however many signals the other loggers have.
                     if (!_model.DataLoggerPropertyGridControl.UseDefaultSamplingPeriod)
                     {
                         currentNumberOfUserSignals = (uint)_model.DataLoggerPropertyGridControl.SamplingPeriod;
                     }
                     else
                     {
-                        currentNumberOfUserSignals = (uint)(_model.Signals.Count * 1000);
+                        currentNumberOfUserSignals = (uint)(ownSignalCount * 1000);
                     }
 
                     uint lowerLevelId = 0;
@@ -338,15 +346,14 @@
                     dataloggerConfiguration.SignalLevelTimeMultiplier = (ushort)periodMultiplier;
                     dataloggerConfiguration.SignalSamplingMethod = 1;
 
-                    // Both branches store the same product, so after the loop samplingPeriod holds
-                    // the value of the last logger configured.
-                    if (dataloggerProperties.TimeLevels[(int)levelId] * periodMultiplier < samplingPeriod)
-                    {
-                        samplingPeriod = dataloggerProperties.TimeLevels[(int)levelId] * periodMultiplier;
-                    }
-                    else if (dataloggerProperties.TimeLevels[(int)levelId] * periodMultiplier >= samplingPeriod)
-                    {
-                        samplingPeriod = dataloggerProperties.TimeLevels[(int)levelId] * periodMultiplier;
+                    uint loggerSamplingPeriod = dataloggerProperties.TimeLevels[(int)levelId] * periodMultiplier;
+
+                    // The first logger replaces the starting value, later ones only when they are
+                    // slower; periods of 3000 and 1000 give 3000 in either order.
+                    if (!hasConfiguredPeriod || loggerSamplingPeriod > samplingPeriod)
+                    {
+                        samplingPeriod = loggerSamplingPeriod;
+                        hasConfiguredPeriod = true;
                     }
 
                     // Under the model's LoggerId, the logger is stopped and then put into
